The loading gauge jumps straight to each new value. Loaders tend to report progress in a few coarse steps, so the bar stutters from one position to the next, and a large step looks like a freeze followed by a lurch. The gauge should glide forward to each new value at a steady, adjustable pace, and that pace can also be turned off. A caller that resets the bar or needs the exact value at once should get it immediately. Callers that read the gauge back must still see the value they asked for, not a half-animated one.

Right now `SetSliderValue` writes the value straight into `mSlider.value`, and `AddSliderValue` does `this.mSlider.value += value`. The gauge on screen is therefore always exactly the last number a caller pushed. Progress here comes from the loading window, which forwards `SetSliderValue`, `AddSliderValue` and `GetSliderValue` through unchanged. Whatever granularity the loaders report is what the player sees, frame for frame. A load split into four phases shows four hard jumps. Nothing in this class smooths them, because it only forwards values.

The fix belongs in this class, since it owns both the gauge and the frame loop of its GameObject. I want two values. One is a target: the value callers asked for. The other is the shown value, which is what the gauge displays and which creeps toward the target in `Update`. `SetSliderValue` and `AddSliderValue` only move the target, and `Update` carries the gauge along.

I keep the shown value in a float field of my own, `mSliderShown`, rather than reading `mSlider.value` back each frame. The UI slider probably clamps, and it may round to steps when a step count is set. If I fed its rounded value back into `Mathf.MoveTowards`, a small per-frame increment could be rounded away every frame and the bar would never arrive. A private float avoids relying on what the widget does to the value. It is written to the widget whenever it moves but never read back.

The semantics of `GetSliderValue` matter. The loading window returns it directly, so some flow probably reads the gauge to decide on the next step or to add relative progress. If it returned the animated value, a caller that sets 0.5 and reads back at once would get something like 0.1. Progress computed from that reading would drift. So `GetSliderValue` returns the target, which is the same number the caller saw before. I also clamp the target with `Mathf.Clamp01`. Today the widget probably clamps whatever it is given, so a read-back never exceeded 1. My stored target must keep that property now that reads no longer go through the widget.

`AddSliderValue` becomes `SetSliderValue(this.mSliderTarget + value)`. Its comment says repeated calls build on whatever `SetSliderValue` last set. That stays true, but it now builds on the target rather than on the displayed value. That is the point: two quick additions of 0.25 must end at 0.5, not at 0.25 plus whatever was drawn in between. I reword the comment to say it adds to the target.

Backwards motion is an edge case. When a caller lowers the value, for example to reset the bar to 0 for a new load phase after it reached 1, an emptying animation would look wrong. The player would see the bar drain as if progress were lost. So in `Update`, if the shown value is above the target, it snaps. Only forward motion animates.

Some callers need the exact value on screen right now, for example a reset just before the popup opens. `SetSliderValue` therefore gets an optional `immediate` parameter, defaulting to false, that snaps both values together. The existing call `SetSliderValue( value )` still compiles unchanged. A separate setter, `SetSliderSpeed`, sets the rate in gauge units per second. A value of 0 or less switches animation off entirely, which restores the old instant behaviour and snaps any pending motion at once. The default is 1.5 units per second, a constant in the class, so a full bar takes about two thirds of a second.

Two lifecycle points should also settle the gauge. In `PopupOpen` I snap before opening. That way a previous load's unfinished animation does not keep running in the new popup. In `PopupClose` I snap before `mPopup.Close(onCloseEnd, 0.15f)`. Without that, a loader that sets 1.0 and closes in the same frame would fade out a bar stuck partway, which looks like the load ended early. The close callback, the 0.15f duration and the hiding of `mLabel` stay exactly as they are. `Awake` initialises both the target and the shown value from the widget's starting value, so `Update` does not animate from 0 to whatever the scene was authored with.

I use `Time.unscaledDeltaTime` in `Update`. Loading screens are a common place for the time scale to be paused or altered, and the gauge should still move then.

Here are two worked examples at the default speed. First, the caller does `SetSliderValue(0.2f)` and then `AddSliderValue(0.3f)` in the same frame. Today the bar jumps to 0.5 on the next render, and `GetSliderValue()` returns 0.5. After the change, `GetSliderValue()` returns 0.5 immediately, the same as before. The bar reaches 0.5 after (0.5 minus the shown value) / 1.5 seconds of unscaled time, passing through intermediate values. Second, the bar shows 1.0 and the caller does `SetSliderValue(0f)`. Today it shows 0 at once. Afterwards the next `Update` sees the shown value above the target and snaps to 0, so the result is the same. `AddSliderValue(2f)` from 0.5 gives a target of 1, not 2.5, which matches what a clamping widget would report today.

The header comment says the public setters forward text or gauge values straight to the components. That is no longer true for the gauge, so I rewrite that sentence to describe the target-and-animate behaviour. The doc comment on `GetSliderValue` also has to say it returns the requested value and not the one currently drawn.

A test should pin down several things. `GetSliderValue` must equal the last requested, clamped value right after `SetSliderValue` or `AddSliderValue`, with no frames elapsed. The widget value must increase monotonically to the target over frames and never overshoot. A lower target must snap on the next `Update`. `immediate: true` and a speed of 0 or less must both make the widget equal the target at once. After `PopupClose`, the widget must already equal the target before the close animation starts.

@@ -1,8 +1,9 @@
 /*
  * Drives a loading screen. Awake looks up the loading label, the percentage label, the progress
  * gauge, the detail label and the background popup by their scene-wide object names. The public
- * setters then forward text or gauge values straight to those components, so Awake must have run
- * before any of them is called.
+ * text setters then forward text straight to those components. Gauge setters only move a target
+ * value; Update advances the visible gauge toward it at mSliderSpeed units per second (snapping when
+ * the target goes down). Awake must have run before any of the setters is called.
  */
 using UnityEngine;
 using SydeRel;
@@ -13,6 +14,14 @@
 	private GameObject mNumLabelObject;
 	private UILabelCustom mNumLabel;
 	private UISlider mSlider;
+
+	private const float DEFAULT_SLIDER_SPEED = 1.5f;
+	// Value callers asked for; GetSliderValue reports this one.
+	private float mSliderTarget = 0f;
+	// Value currently drawn on the gauge; moves toward mSliderTarget in Update.
+	private float mSliderShown = 0f;
+	// Gauge units per second. 0 or less shows every value at once.
+	private float mSliderSpeed = DEFAULT_SLIDER_SPEED;
 
 	private PopupObject mPopup;
 
@@ -30,6 +39,8 @@
 
 		GameObject slider = GameObject.Find("loading_gauge_progressbar");
 		this.mSlider = slider.GetComponent<UISlider>();
+		this.mSliderTarget = Mathf.Clamp01(this.mSlider.value);
+		this.mSliderShown = this.mSliderTarget;
 
 		GameObject popup = GameObject.Find("load_bg_sprite");
 		this.mPopup = popup.GetComponent<PopupObject>();
@@ -40,6 +51,36 @@
 	}
 	
 	void Start () {
+	}
+
+	void Update () {
+		if (this.mSliderShown == this.mSliderTarget) {
+			return;
+		}
+		if (this.mSliderSpeed <= 0f || this.mSliderShown > this.mSliderTarget) {
+			// Going backwards means a new load phase; do not animate the gauge emptying.
+			this.mSliderShown = this.mSliderTarget;
+		} else {
+			this.mSliderShown = Mathf.MoveTowards(this.mSliderShown, this.mSliderTarget, this.mSliderSpeed * Time.unscaledDeltaTime);
+		}
+		this.mSlider.value = this.mSliderShown;
+	}
+
+	private void SnapSlider()
+	{
+		this.mSliderShown = this.mSliderTarget;
+		this.mSlider.value = this.mSliderShown;
+	}
+
+	/// <summary>
+	/// ゲージの進む速さ(1秒あたり)を設定。0以下なら即時反映
+	/// </summary>
+	public void SetSliderSpeed(float unitsPerSecond)
+	{
+		this.mSliderSpeed = unitsPerSecond;
+		if (unitsPerSecond <= 0f) {
+			SnapSlider();
+		}
 	}
 
 	public void SetNumTextVisible(bool visible)
@@ -66,30 +107,34 @@
 		mDetailLabel.text = text;
 	}
 
-	public void SetSliderValue(float value)
+	public void SetSliderValue(float value, bool immediate = false)
 	{
-		this.mSlider.value = value;
+		this.mSliderTarget = Mathf.Clamp01(value);
+		if (immediate || this.mSliderSpeed <= 0f) {
+			SnapSlider();
+		}
 	}
 
 	public void AddSliderValue(float value)
 	{
-		// Adds to the current gauge value, so repeated calls build on whatever SetSliderValue last
-		// set.
-		this.mSlider.value += value;
+		// Adds to the target gauge value, so repeated calls build on whatever SetSliderValue last
+		// set, even while the visible gauge is still catching up.
+		SetSliderValue(this.mSliderTarget + value);
 	}
 
 	/// <summary>
 	/// ローディングスライダー値を取得
 	/// </summary>
-	/// <returns>The slider value.</returns>
+	/// <returns>The requested slider value, not the one currently drawn.</returns>
 	public float GetSliderValue()
 	{
-		return this.mSlider.value;
+		return this.mSliderTarget;
 	}
 
 	public void PopupOpen()
 	{
 		mLabel.SetActive(true);
+		SnapSlider();
 		this.mPopup.Open(null);
 	}
 
@@ -100,6 +145,8 @@
 	public void PopupClose(System.Action onCloseEnd = null)
 	{
 		mLabel.SetActive(false);
+		// Show the final gauge value while the popup closes.
+		SnapSlider();
 		this.mPopup.Close(onCloseEnd, 0.15f);
 	}
 
